The network interface navigation keeps one selected item for all three tabs. After the user moves to another tab, SelectedItem and the preserved state still hold the item picked on the tab that was left, and picking something on the new tab loses the earlier choice. Each tab should remember its own selection: changing tabs should make SelectedItem and the preserved state follow the tab now selected, or be null if nothing was picked there. Selecting one tab should also deselect the other two, so that the flags never disagree. The editor should still be reset on every tab change.

The selection in this view model is a single private field, selectedItem. The SelectedItem getter returns it, and the setter hands its value to SwitchToEditorWindow, which writes the same value to the field and to PreservedState. Nothing in that path knows about tabs. The tab setters, for their part, store a flag and, when the value is true, call SwitchToEditor on the main view model with null, false and null. They never touch the selection. So the two halves of the state drift apart as soon as the user changes tabs.

A concrete run shows it. Say the home port tab is selected and item A is picked: SelectedItem and PreservedState are both A. Then VServerMappingTabSelected becomes true. The editor is reset, but both still give A, which belongs to a tab no longer on screen. If the user picks B there and goes back to the home port tab, both give B, and A is gone. With a slot per tab, the first change gives null for both, since nothing has been picked on the second tab yet, and the return gives A again. B is still waiting on the second tab.

The smallest remedy would be to set the selection to null on every tab change. That removes the stale item but throws away the choice the user made, and coming back to a tab would always mean finding the item again. This class already sits above all the tabs and already receives every selection, so it is the natural place to remember them. Pushing the memory down into the child models would spread one rule over three classes and still leave SelectedItem here needing to know which one to ask.

I keep the items in a dictionary keyed by TabsList, next to a currentTab field that says which slot is live. The getter reads the slot of currentTab, and SwitchToEditorWindow writes to it and then to PreservedState, as it does with the single field. I drop selectedItem altogether and do not keep it as a copy of the live slot, because two places holding the same answer is the kind of drift I am trying to remove. A missing entry reads as null, which is also what an explicit null selection reads as, so a reader of SelectedItem needs no new case.

The flags need attention as well. Each setter stores only its own flag, so nothing here stops two of them from being true. If code sets VServerMappingTabSelected to true while HomePortMappingTabSelected is true and does nothing else, both read true today. That is merely odd while the selection is shared, but with a selection per tab it becomes ambiguous whose item is current. Selecting a tab therefore clears the other two, and the same input leaves only the second flag true.

I considered deriving all three flags from currentTab and removing the boolean fields. It looks tidier, but it changes what a plain false does: clearing the selected tab would have no effect on its own flag until another tab was selected. The view probably binds to these properties, and a tab control may well clear the old tab before it sets the new one, so a false that does not stick is a risk I do not want. The class also carries AutoNotifyPropertyChanged, which probably raises notifications from property setters, and a flag changed indirectly could then go unannounced.

That is why the other flags are cleared by assigning their properties and not their fields. Each assignment goes through the ordinary setter with false, which stores the flag and stops there, so clearing cannot start another activation or a second editor reset. I clear only flags that are actually true, which spares pointless assignments. The tab being selected is skipped by comparing it with its own TabsList member.

The moment between two tabs deserves thought. If the old flag is cleared first, all three are false for an instant. I let currentTab stay where it is in that gap, so an item arriving then lands in the slot of the tab being left, which is most likely where it came from. Only a true value moves currentTab. Its starting value is HomePortMapping, so a selection made before any tab setter runs has a definite home.

The order inside the activation matters too. The other flags go first, then currentTab moves, then SelectedItem is assigned the remembered item, and the editor reset comes last. Moving currentTab before the assignment is essential, because otherwise the new tab's item would overwrite the old tab's slot. Assigning through SelectedItem writes an item back into the slot it came from, which is harmless, and it brings PreservedState along without a second copy of that rule. It also gives the notification aspect a normal property set to react to. Keeping the reset last means that if a listener reacts to the restored selection by opening something, the tab change still ends with the same SwitchToEditor call as now.

Selecting the tab that is already current is an ordinary case. The other flags are already false, the remembered item is the one SelectedItem returns, and the editor is reset just as it is today. Setting a flag to false on a tab that was not selected changes nothing beyond that flag.

Two things outside this class still have to be checked. If SwitchToEditor on the main view model calls back into SwitchToEditorWindow with null, the slot that has just been restored would be emptied. Likewise, if a list in a tab writes null to SelectedItem while its view is being torn down, and does so after the new tab is active, it would clear the wrong slot. I treat neither as certain, but running through the tabs by hand should settle both before this is relied on.

For callers, the public surface keeps its names and types. LIFDetailsViewModel constructs this class directly with one argument, and NetworkNavigationViewModel obtains it from the view model factory; both keep working, since the constructor signature stays as it is. What they can notice is that SelectedItem and PreservedState now change on a tab change, and that selecting one tab deselects the others. The memory lives in the instance, so a freshly built model starts with no items on any tab.

A test should use a stub main view model that counts SwitchToEditor calls. It should pick A on the home port tab, select the vserver tab and expect null from SelectedItem, pick B, return and expect A, then go across once more and expect B, looking at PreservedState alongside wherever it is accessible. It should also assert that exactly one flag is true after each selection, that each selection causes one reset, and that setting a flag to false causes none. A case with the failover groups tab, visited without picking anything, would pin down that an empty tab gives null and not a neighbour's item.

@@ -1,8 +1,9 @@
 /*
  * Backs network interface navigation by building one child model per tab, each given both the
  * parent navigator and this instance. Three flags track which tab is selected, and setting any
- * flag to true resets the main window's editor through INavigateToEditor. The selected item passes
- * through SwitchToEditorWindow, which keeps it locally and as the base class's preserved state.
+ * flag to true clears the other two and resets the main window's editor through INavigateToEditor.
+ * Each tab remembers its own selected item. SwitchToEditorWindow keeps an item for the current tab
+ * and as the base class's preserved state, and a tab change brings back the item of the new tab.
  */
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.Network
 {
@@ -11,6 +12,7 @@
     using GaldaLor.Synergy.Model.Things;
     using GaldaLor.Synergy.StorageDesignStudio.Interface.View.Network;
     using GaldaLor.Synergy.StorageDesignStudio.ViewModelSupport;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -24,7 +26,11 @@
         }
 
         private ScenarioModel scenarioModel;
-        private object selectedItem;
+        // The tab that was selected last. It keeps its value while no flag is true, so an item that
+        // arrives in the middle of a tab change still goes to the tab being left.
+        private TabsList currentTab = TabsList.HomePortMapping;
+        // The item last selected on each tab. A tab where nothing was picked has no entry or null.
+        private readonly Dictionary<TabsList, object> selectedItems = new Dictionary<TabsList, object>();
         public HomePortMappingViewModel HomePortMappingViewModel { get; set; }
         public VServerMappingViewModel VServerMappingViewModel { get; set; }
         public LIFFailoverGroupsViewModel LIFFailoverGroupsViewModel { get; set; }
@@ -57,7 +63,8 @@
         {
             get
             {
-                return this.selectedItem;
+                // Only the item of the current tab is visible from outside.
+                return GetRememberedItem(currentTab);
             }
             set
             {
@@ -67,8 +74,9 @@
         }
         public override void SwitchToEditorWindow(object value)
         {
-            // The same value, null included, goes to both the backing field and PreservedState.
-            selectedItem = value;
+            // The same value, null included, goes to both the current tab's slot and PreservedState.
+            // The items of the other tabs are left as they are.
+            selectedItems[currentTab] = value;
             PreservedState = value;
         }
 
@@ -103,11 +111,11 @@
                 // The flag is stored before the check, so clearing a tab updates its state but
                 // leaves the editor alone.
                 this.homePortMappingTabSelected = value;
-                // Only a true value switches the editor, so a tab change that sets one flag and
-                // clears another switches once.
+                // Only a true value activates the tab. Activating clears the other flags by setting
+                // them to false, so a tab change switches the editor once and cannot loop.
                 if (value)
                 {
-                    ((INavigateToEditor)MainViewModel).SwitchToEditor(null, false, null);
+                    ActivateTab(TabsList.HomePortMapping);
                 }
             }
         }
@@ -122,7 +130,7 @@
                 this.vserverMappingTabSelected = value;
                 if (value)
                 {
-                    ((INavigateToEditor)MainViewModel).SwitchToEditor(null, false, null);
+                    ActivateTab(TabsList.VServerMapping);
                 }
             }
         }
@@ -137,8 +145,49 @@
                 this.lifFailoverGroupsTabSelected = value;
                 if (value)
                 {
-                    ((INavigateToEditor)MainViewModel).SwitchToEditor(null, false, null);
+                    ActivateTab(TabsList.LIFFailoverGroups);
                 }
             }
-        }    }
+        }
+
+        #region Tab Selection
+
+        private void ActivateTab(TabsList tab)
+        {
+            ClearOtherTabs(tab);
+            // From here on SelectedItem reads and writes the slot of the new tab.
+            currentTab = tab;
+            // Assigned through the property, so that it is set like any other selection and
+            // PreservedState follows the tab.
+            SelectedItem = GetRememberedItem(tab);
+            // The reset comes last, so every tab change ends with the editor reset.
+            ((INavigateToEditor)MainViewModel).SwitchToEditor(null, false, null);
+        }
+
+        private void ClearOtherTabs(TabsList tab)
+        {
+            // The properties are used instead of the fields, so that whatever is bound to a flag
+            // sees it being cleared.
+            if (tab != TabsList.HomePortMapping && homePortMappingTabSelected)
+            {
+                HomePortMappingTabSelected = false;
+            }
+            if (tab != TabsList.VServerMapping && vserverMappingTabSelected)
+            {
+                VServerMappingTabSelected = false;
+            }
+            if (tab != TabsList.LIFFailoverGroups && lifFailoverGroupsTabSelected)
+            {
+                LIFFailoverGroupsTabSelected = false;
+            }
+        }
+
+        private object GetRememberedItem(TabsList tab)
+        {
+            object item;
+            return selectedItems.TryGetValue(tab, out item) ? item : null;
+        }
+
+        #endregion Tab Selection
+    }
 }
